A reward set can only be asked for one weighted pick at a time, and nothing stops the next pick from landing on the same reward. Callers should be able to rule out particular rewards from a pick, and to request several different picks in one go, never including zero-weight rewards and returning fewer when the set runs short. Existing single picks must behave as they do now.

GetWeightedRandomRewardDefIdx narrows the defs it considers in only one way, by source. It sums the weights of every def that matches, rolls between zero and that total, and walks the defs again from a rangeStart of zero. It has no notion of what was drawn a moment ago, so a caller that wants three different rewards has to draw, compare and draw again. That wastes rolls, and it needs its own stopping rule for a set with fewer usable defs than requested.

The cleanest place to solve this is inside the pick itself. If a def is left out of the total and also skipped in the second walk, the remaining defs keep their relative odds and a single roll is enough. Both loops have to skip exactly the same defs: leaving one out of the total only would let it still be chosen, and leaving it out of the walk only would leave a stretch of the roll that belongs to nobody. I express this as an optional collection of indices at the end of the parameter list. RewardSystem passes source, a bool and sometimes an rng by position, so those calls still compile and, with no exclusions given, take the same path with the same single roll.

On top of that I want a method that returns several distinct indices, since that is the need most callers would otherwise rebuild. It repeats the single pick and adds each result to the exclusions, which keeps the weighting logic in one place. The alternative of copying the def list and removing entries would lose the original indices, and those are what GetRewardDef expects.

Take weights 2, 3 and 5 with no source. Today every draw totals 10, so after index 2 comes out on a roll of 7, a second roll of 7 gives index 2 again. With index 2 excluded the total becomes 5, and a roll of 4 falls past the first def's 2 and gives index 1. Zero weights need separate care: with weights 2, 0 and 5 and three picks requested, the last round would have only the zero-weight def left, a total of zero and a roll of zero, which could hand out a reward that is meant never to drop. The multiple pick therefore excludes defs without positive weight from the start and returns just indices 0 and 2, in whichever order they are drawn. The single pick keeps its present treatment of zero weights.

Tests should pin down that the returned indices are distinct, that the source filter applies to each of them, that a count above the number of eligible defs gives a shorter list, and that a count of zero gives an empty one. A seeded PTRandom should also give the same single pick with and without an empty exclusion collection. One detail to know is that a request that runs out makes one final roll over an empty range, so it consumes one more value from the supplied generator than the number of picks returned.

@@ -46,11 +46,37 @@
       return m_rewardDefs;
   }
 
-  public int GetWeightedRandomRewardDefIdx(string source, bool noAssertIfNoneFound = false, PTRandom ptRandom = null)
+  // Draws up to count different defs, in the order picked. The list is shorter than count when
+  // fewer defs match source with a positive weight.
+  public List<int> GetDistinctWeightedRandomRewardDefIdxs(string source, int count, PTRandom ptRandom = null)
+  {
+    List<int> pickedIdxs = new List<int>();
+    List<int> excludedIdxs = new List<int>();
+    // Zero-weight defs would otherwise be picked once every weighted def has been used up.
+    for (int index = 0; index < m_rewardDefs.Count; ++index)
+    {
+      if (m_rewardDefs[index].GetWeight() <= 0.0f)
+        excludedIdxs.Add(index);
+    }
+    while (pickedIdxs.Count < count)
+    {
+      int idx = GetWeightedRandomRewardDefIdx(source, true, ptRandom, excludedIdxs);
+      if (idx == -1)
+        break;
+      pickedIdxs.Add(idx);
+      excludedIdxs.Add(idx);
+    }
+    return pickedIdxs;
+  }
+
+  // Defs whose index is in excludedIdxs are never picked and do not count towards the total weight.
+  public int GetWeightedRandomRewardDefIdx(string source, bool noAssertIfNoneFound = false, PTRandom ptRandom = null, ICollection<int> excludedIdxs = null)
   {
     float totalWeight = 0.0f;
     for (int index = 0; index < m_rewardDefs.Count; ++index)
     {
+      if (excludedIdxs != null && excludedIdxs.Contains(index))
+        continue;
       // A null or empty source matches every def.
       if (source == null || source == string.Empty || source == m_rewardDefs[index].GetSource())
         totalWeight += m_rewardDefs[index].GetWeight();
@@ -64,6 +90,9 @@
       roll = ptRandom.Range(0.0f, totalWeight);
     for (int index = 0; index < m_rewardDefs.Count; ++index)
     {
+      // Must skip the same defs as the total above, or the ranges would not line up with the roll.
+      if (excludedIdxs != null && excludedIdxs.Contains(index))
+        continue;
       if (source == null || source == string.Empty || source == m_rewardDefs[index].GetSource())
       {
         float low = rangeStart;
